The PV test for the heat pump's energy costs only covers a household that draws at night. All directly used PV therefore goes to the heat pump and its heating rod, so the test passes even if the costs wrongly counted the whole direct PV as heat pump electricity. It also checks only one feed-in price. We want cases where the household takes part of the PV and where there is no PV plant, with costs checked at more than one feed-in price. The seeding that the PV tests repeat should exist only once. No existing check may be lost.

The test around `Der_Lauf_schreibt_den_PV_Anteil_der_Waermepumpe...` seeds irradiation for one hour a day, a PV plant, a household load and a grid tariff. It then sums the `REIHE_PV_DIREKT` series to `pvDirekt` and compares that with `Heizstrom_PV_MWh` plus `Heizstab_PV_MWh`. Finally it passes the same `pvDirekt` into the cost check, both for `PvEigenMWh` and for the formula behind `StromEur`.

The weakness is in that last step. The household draws 5 kWh only where `i % 24 < 6`, and the irradiation is zero except where `("ID" - 1) % 24 = 12`. Direct PV and the heat pump's PV share are therefore the same number by construction. The cost check cannot tell whether `Energiekosten` uses the share of the heat pump or the complete direct PV of the project.

An example makes this concrete. Suppose the heat pump takes 2 MWh, of which 0.5 MWh is PV, and the household takes no PV. At 300 per MWh from the grid and 80 per MWh for PV, the expected cost is 1.5 × 300 + 0.5 × 80 = 490. A cost calculation that reads the heat pump share gives 490, and one that reads the direct series also gives 490, because both inputs are 0.5.

Now suppose the household takes another 0.2 MWh of PV, so that direct PV is 0.7 MWh. The right answer is still 490. A calculation that uses direct PV gives 1.3 × 300 + 0.7 × 80 = 446. A case with a household that draws in daylight separates the two, and that is the main case I want to add.

For that case I need direct PV to exceed the heat pump share, whichever consumer the simulation serves first. I don't want the test to rest on a priority rule that I only assume. The cooling test already sets the heat demand to zero for every hour above 4380, and I use the same statement here. In the second half of the year the household then probably meets the midday PV with little or no competition, so a gap should appear under any allocation order.

The opposite risk is that the household takes everything and leaves the heat pump nothing. The plant is 40 × 250 W, so I give the household only 1 kWh per hour, well below the nominal 10 kW. I let it draw from hour 6 up to but not including hour 18. A narrow load at hour 12 alone would depend on the load series and the irradiation rows being aligned exactly, and the wide window removes that dependency.

The new case asserts three things: the heat pump share is positive, direct PV exceeds it by more than 0.01 MWh, and the costs follow the share. The 0.01 MWh margin matters, because a bare greater-than could pass on floating-point noise between two sums. About 182 midday hours at 1 kWh come to roughly 0.18 MWh, so the margin leaves plenty of room even if the plant yields less than its nominal power.

The second gap is the feed-in price. The present check passes `Einspeiseverguetung = 0.08` and multiplies by a literal 80, so a calculation that ignored the parameter and used a fixed 0.08 would pass. I check every result at 0.08 and at 0.12. For the 2 MWh example the expected cost becomes 490 and 510, and a fixed price would fail on the second value. The price is an argument of `Energiekosten`, so both checks can use one finished run. A `Theory` over prices would calculate the whole year again for each price.

The third gap is the run without a PV plant. There the expected PV share is zero and the whole heat electricity costs 300 per MWh: 2 MWh must give 600. I don't know whether such a run stores zero or leaves the PV fields empty, so the test treats an empty share as zero. It does not read the direct PV series either, since that series may not be stored for a project without PV. The cost check with a share of 0 is what counts in this case.

The cost assertions move into one helper, `StromkostenPruefen`, which takes the result ID and the expected PV share. The existing test passes `pvDirekt` as before, so its checks at 0.08 stay at the same precision and it gains the 0.12 check. I also have the helper require `WaermestromMWh` to be greater than the PV share. Without that, a result in which all the heat electricity were PV, or in which there were none at all, would leave the grid price untested.

The seeding needs attention too, because a third PV test would mean a third copy of the irradiation, module and plant statements. The cooling test already repeats them word for word. I move them to `PvAnlegen`, the household to `HaushaltAnlegen` and the carrier to `NetztarifAnlegen`. The project creation and `SchemaMigration.Ausfuehren` stay in each test, so a reader still sees where a test starts, and the case without PV simply leaves out `PvAnlegen`.

`HaushaltAnlegen` takes the first hour, the exclusive end hour and the load. With 0, 6 and 5 it writes 5 at `i = 5` and 0 at `i = 6`, which matches the old condition `i % 24 < 6`, so the existing test keeps its data. With 6, 18 and 1 it writes 0 at `i = 5`, 1 at `i = 12` and 0 at `i = 18`. The parameters are integers, so their text in the SQL has no decimal separator that could vary with the culture.

In the cooling test, the PV rows are now inserted before the heat demand is set to zero rather than after. The statements touch different tables and all of them run before `Rechnen`, so the order should make no difference. Its balance checks stay as they are, and only the reading of the direct PV series goes through `PvDirektMWh`. The local `Sql` functions become one static method, and the configuration test uses it as well, so that no local function hides a method of the same name.

One uncertainty remains: I infer from the existing test's name, which says the costs count the heat pump's PV share, that `PvEigenMWh` is meant to be that share and not the project's total. If the new household case fails there, it has found exactly the confusion it is written for, and the calculation should then be examined before the expectation is changed. The header comment speaks of two PV tests, so it has to describe the larger set as well.

@@ -3,8 +3,10 @@
  * against a fresh test database. The first test points the global settings at a file in the test
  * folder, reads and toggles the overview state, starts the run through the overview's own
  * delegate, and checks the version comparison and project profile against the stored result row.
- * The two PV tests seed irradiation, a PV plant and loads by SQL, call SimulationControl.Rechnen
- * directly, and compare the summed direct-PV series with the heat pump's PV shares. The last test
+ * The PV tests seed irradiation, a PV plant and loads through the SQL helpers at the end of the
+ * class, call SimulationControl.Rechnen directly, and compare the summed direct-PV series with the
+ * heat pump's PV shares, once with a household that takes part of the PV. A further run has no PV
+ * plant, so that all heat-pump electricity must be priced as grid supply. The last test
  * activates a storage fleet and reads the configuration and schema. The "Datenbank" collection
  * keeps these tests from running in parallel with each other.
  */
@@ -128,39 +130,64 @@
         // (5 kWh) nur von 0 bis 5 Uhr: die direkt genutzte PV deckt allein Wärmepumpe und Heizstab.
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         SchemaMigration.Ausfuehren();
-        void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
-        // Irradiation is 1000 on rows whose (ID − 1) mod 24 is 12 and zero elsewhere: ID 13 gets
-        // 1000, ID 14 gets 0, ID 37 gets 1000 again.
-        Sql("UPDATE \"Tab_Solar\" SET \"Globalstrahlung\" = CASE WHEN (\"ID\" - 1) % 24 = 12 THEN 1000 ELSE 0 END");
-        Sql("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
-        // Plant 12 uses module 6 forty times, giving 40 × 250 W = 10 000 W.
-        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
-        Sql("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (1, 1, 'Haushalt')");
-        // The recursive CTE counts i from 0 to 8759, one row per hour; i mod 24 < 6 holds for 6
-        // hours a day, so 2190 rows get 5 and the rest get 0.
-        Sql("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") "
-            + "SELECT 1, i, CASE WHEN i % 24 < 6 THEN 5 ELSE 0 END FROM n");
-        // Carrier 3 with price_work 0.3 becomes the project's grid supply; the cost check below
-        // scales it to 300.
-        Sql("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\") VALUES (3, 'Netzstrom', 'ELECTRICITY', 0.3)");
-        Sql("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (1, 3)");
+        PvAnlegen();
+        HaushaltAnlegen(0, 6, 5);
+        NetztarifAnlegen();
         // Passes a null progress callback and no cancellation; the return value is the new result
         // ID.
         int id = new SimulationControl().Rechnen(1, null!, CancellationToken.None);
 
-        // The direct-PV series is summed and divided by 1000 so it can be compared with the MWh
-        // fields.
-        double pvDirekt = SimulationControl.ReihenLesen(id).Single(r => r.Reihe == SimulationControl.REIHE_PV_DIREKT).Werte.Sum() / 1000.0;
+        double pvDirekt = PvDirektMWh(id);
         var wp = Assert.Single(new ErgebnisCtrl().Load(1).Waermepumpe.Module);
         Assert.True(pvDirekt > 0);
         // Heating PV plus heating-rod PV must equal the whole direct PV to six decimal places.
         Assert.Equal(pvDirekt, wp.Heizstrom_PV_MWh!.Value + wp.Heizstab_PV_MWh!.Value, 6);
-        var kosten = ProjektDatenquelle.Energiekosten(1, id, new WirtschaftlichkeitParameter { Einspeiseverguetung = 0.08 });
-        Assert.Equal(pvDirekt, kosten.PvEigenMWh, 6);
-        // The grid share is priced at 0.3 × 1000 = 300 and the PV share at 0.08 × 1000 = 80: for
-        // example, 2 MWh of heat-pump electricity with 0.5 MWh PV gives 1.5 × 300 + 0.5 × 80 =
-        // 490.
-        Assert.Equal((kosten.WaermestromMWh - pvDirekt) * 300 + pvDirekt * 80, kosten.StromEur, 3);
+        StromkostenPruefen(id, pvDirekt);
+    }
+
+    /// <summary>
+    /// The household draws in daylight and takes part of the PV, so direct PV is more than the heat
+    /// pump's share; only that share may enter the energy costs.
+    /// </summary>
+    [Fact]
+    public void Teilt_der_Haushalt_die_PV_zaehlen_die_Energiekosten_nur_den_Anteil_der_Waermepumpe()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
+        SchemaMigration.Ausfuehren();
+        PvAnlegen();
+        // 1 kWh per hour is far below the 10 kW of the plant, which leaves PV for the heat pump.
+        HaushaltAnlegen(6, 18, 1);
+        // No heat demand in the second half of the year: there the household uses PV whichever
+        // consumer the run serves first.
+        Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = 0 WHERE \"Stunde\" > 4380");
+        NetztarifAnlegen();
+        int id = new SimulationControl().Rechnen(1, null!, CancellationToken.None);
+
+        var wp = Assert.Single(new ErgebnisCtrl().Load(1).Waermepumpe.Module);
+        double pvWaermepumpe = wp.Heizstrom_PV_MWh!.Value + wp.Heizstab_PV_MWh!.Value;
+        Assert.True(pvWaermepumpe > 0);
+        // The margin of 0.01 MWh keeps rounding from passing as a household share.
+        Assert.True(PvDirektMWh(id) - pvWaermepumpe > 0.01);
+        StromkostenPruefen(id, pvWaermepumpe);
+    }
+
+    /// <summary>
+    /// Without a PV plant the heat pump has no PV share, and all its electricity costs the grid price.
+    /// </summary>
+    [Fact]
+    public void Ohne_PV_zaehlen_die_Energiekosten_den_Waermestrom_ganz_zum_Netzpreis()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
+        SchemaMigration.Ausfuehren();
+        NetztarifAnlegen();
+        int id = new SimulationControl().Rechnen(1, null!, CancellationToken.None);
+
+        var wp = Assert.Single(new ErgebnisCtrl().Load(1).Waermepumpe.Module);
+        // An empty PV share counts as zero here.
+        Assert.Equal(0.0, (wp.Heizstrom_PV_MWh ?? 0.0) + (wp.Heizstab_PV_MWh ?? 0.0), 6);
+        StromkostenPruefen(id, 0.0);
     }
 
     /// <summary>
@@ -173,12 +200,9 @@
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         SchemaMigration.Ausfuehren();
-        void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
-        Sql("UPDATE \"Tab_Solar\" SET \"Globalstrahlung\" = CASE WHEN (\"ID\" - 1) % 24 = 12 THEN 1000 ELSE 0 END");
+        PvAnlegen();
         // Hour 4380 is half of 8760; every later hour gets no heat demand.
         Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = 0 WHERE \"Stunde\" > 4380");
-        Sql("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
-        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
         // Enables cooling for heat-pump record 2, with an auxiliary share of 0.1.
         Sql("UPDATE \"Tab_WP\" SET \"Kuehlbetrieb\" = 1, \"Kuehl_Hilfsstromanteil\" = 0.1 WHERE \"ID\" = 2");
         // Two curve points at flow 7: −10 °C with EER 6 and 20 °C with EER 3, both with Pkaelte 4.
@@ -191,7 +215,7 @@
         Sql("INSERT INTO \"Z_Projekt_Kaeltebedarf\" (\"ID_Projekt\", \"ID_Kaeltebedarf\", \"Summe\") VALUES (1, 40, 7.44)");
         int id = new SimulationControl().Rechnen(1, null!, CancellationToken.None);
 
-        double pvDirekt = SimulationControl.ReihenLesen(id).Single(r => r.Reihe == SimulationControl.REIHE_PV_DIREKT).Werte.Sum() / 1000.0;
+        double pvDirekt = PvDirektMWh(id);
         var ergebnis = new ErgebnisCtrl().Load(1);
         var wp = Assert.Single(ergebnis.Waermepumpe.Module);
         // ErgebnisDatenLaden gives the cooling balance as a second view next to ErgebnisCtrl;
@@ -215,7 +239,6 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
         // Project 5 is inserted directly; no simulation run is needed for the configuration view.
         Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Schule Süd')");
         Sql("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Energie\", \"Leistung\") VALUES (1, 5, 'Akku', 100, 50)");
@@ -262,4 +285,54 @@
         // The chain row lists 'KM Dach' after the chain header.
         Assert.Equal(Resource.SIM_SCHEMA_KETTE_KOPF + " KM Dach", schema.KaelteKetteText);
     }
+
+    private static void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
+
+    /// <summary>Gives project 1 a PV plant of 40 × 250 W = 10 000 W that sees the sun only at noon.</summary>
+    private static void PvAnlegen()
+    {
+        // Irradiation is 1000 on rows whose (ID − 1) mod 24 is 12 and zero elsewhere: ID 13 gets
+        // 1000, ID 14 gets 0, ID 37 gets 1000 again.
+        Sql("UPDATE \"Tab_Solar\" SET \"Globalstrahlung\" = CASE WHEN (\"ID\" - 1) % 24 = 12 THEN 1000 ELSE 0 END");
+        Sql("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
+        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
+    }
+
+    /// <summary>Gives project 1 a household load on every day from vonStunde up to, but not including, bisStunde.</summary>
+    private static void HaushaltAnlegen(int vonStunde, int bisStunde, int kWh)
+    {
+        Sql("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (1, 1, 'Haushalt')");
+        // The recursive CTE counts i from 0 to 8759, one row per hour of the year.
+        Sql("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") "
+            + $"SELECT 1, i, CASE WHEN i % 24 >= {vonStunde} AND i % 24 < {bisStunde} THEN {kWh} ELSE 0 END FROM n");
+    }
+
+    /// <summary>Makes carrier 3 with price_work 0.3 the grid supply of project 1.</summary>
+    private static void NetztarifAnlegen()
+    {
+        Sql("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\") VALUES (3, 'Netzstrom', 'ELECTRICITY', 0.3)");
+        Sql("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (1, 3)");
+    }
+
+    /// <summary>Sums the direct-PV series of a result, divided by 1000 to compare with the MWh fields.</summary>
+    private static double PvDirektMWh(int id) =>
+        SimulationControl.ReihenLesen(id).Single(r => r.Reihe == SimulationControl.REIHE_PV_DIREKT).Werte.Sum() / 1000.0;
+
+    /// <summary>
+    /// Checks the energy costs of a result at two feed-in prices: pvMWh at the feed-in price, the
+    /// rest of the heat electricity at the grid price of NetztarifAnlegen.
+    /// </summary>
+    private static void StromkostenPruefen(int id, double pvMWh)
+    {
+        foreach (double verguetung in new[] { 0.08, 0.12 })
+        {
+            var kosten = ProjektDatenquelle.Energiekosten(1, id, new WirtschaftlichkeitParameter { Einspeiseverguetung = verguetung });
+            // Some grid supply must remain, or the grid price would go unchecked.
+            Assert.True(kosten.WaermestromMWh > pvMWh);
+            Assert.Equal(pvMWh, kosten.PvEigenMWh, 6);
+            // The grid price is 0.3 × 1000 = 300: 2 MWh with 0.5 MWh PV give 1.5 × 300 + 0.5 × 80
+            // = 490 at 0.08, and 510 at 0.12.
+            Assert.Equal((kosten.WaermestromMWh - pvMWh) * 300 + pvMWh * verguetung * 1000, kosten.StromEur, 3);
+        }
+    }
 }
